Converting documents to pdf copes badly with selections it cannot fully serve. A single document that is neither pdf nor tif still goes on to the pdf form. When the holder lookup returns no table, the whole conversion breaks off, even for the other selected documents. Cancelling the prompt for several documents, or having every tif held, still ends in the notice meant for selections without a tif.

Only tif documents should be converted, whatever the Windows language. Documents that cannot be checked should be named once and left out, and Cancel should simply stop.

The conversion handler has two paths, one for a single selected item and one for several, and they do not agree on what they accept. The summary above the method says it openly: a single item is rejected only when its upper-cased text ends with one decoded suffix, and is otherwise lock-checked whatever its extension, while with several items only names ending in .TIF or .TIFF are checked. That difference is the first gap I want to close.

Take one selected document called c.doc that nobody holds. Under the present lines it passes the suffix check, the holder query returns an empty table, and its Name goes into tifIds, so the pdf form opens for a document that is not a tif. Put the same c.doc in a selection of two and it is skipped. With the new check the single c.doc gets a message saying that it is not a "tif" document and the handler returns before any query is made.

The second gap is the holder query itself. Both paths collect the id when dt is not null and has no rows, and send every other result to a plain else. A null table therefore lands in the branch for held documents, where, as the header comment describes, column 0 of the first row is read. With dt null there is no row to read and a NullReferenceException follows.

In the loop this costs more than one document. Suppose a.tif is free and d.tif gets no table. Today a's id is collected, d.tif raises the exception, and the handler ends before the pdf form is reached, so a.tif is lost with it. With the new branch d's text goes into a separate list, the loop carries on, one message names d.tif, and the pdf form opens with a's id alone.

I do consider treating a null table like an empty one, since that is the shortest fix. It would be wrong, because an empty table says that nobody holds the document and a null table says nothing at all. Converting a document that somebody may have open is exactly what the query is there to prevent, so the careful answer is to leave it out and say so.

Held documents already get one message box each. I do not follow that pattern for unchecked ones, because the cause is probably shared: if the query fails for one document it is likely to fail for the rest. Forty tifs would mean forty boxes. Collecting the texts and showing them once after the loop is kinder, and the single path can use the same list and the same message.

One message with forty lines brings its own trouble, as a message box does not scroll and can grow past the screen. I therefore stop at fifteen names and add a line with the number of those left. With forty unchecked documents the user sees fifteen names and a line saying that 25 more are affected. With exactly fifteen, all names appear and there is no extra line.

The third gap is the closing notice. The comment in front of it admits that it is also reached after Cancel or when every candidate is held, because tifIds is empty in those cases too. A user who presses Cancel has made a decision and needs no further box, so Cancel now returns straight away. I turn the test on the dialog result round and keep the existing block as its else, which leaves the body of that block at its present indentation.

For held or unchecked tifs an empty tifIds is not enough to tell the cases apart, so I keep a flag, tifFound, that is set as soon as a tif is met. If it is set and nothing was collected, each tif has already been explained and the handler returns. If it is not set, the existing notice appears as it does today. That leaves the notice for a selection of several items without any tif among them, since a single item of another kind has already returned.

The extension test deserves a closer look now that both paths need it. The loop uses ToUpper and then EndsWith, and both follow the current culture. Under Turkish settings the lower-case i becomes a dotted capital, so "scan.tif" turns into "SCAN.TİF", does not end with ".TIF", and is silently skipped. An ordinal comparison that ignores case accepts "scan.tif", "SCAN.TIF" and "scan.Tiff" on every machine.

That is why I put the test into one small method instead of copying the loop's condition into the single path. A copy would carry the culture problem along and leave two places to drift apart again. I leave the suffix check in front of it untouched and keep it first, so a single document that it catches still gets its own message and not the new one.

The order of events needs some care. The message about unchecked documents comes after the held messages and before the decision to stop, so a selection where everything is unchecked still produces it. When there are no unchecked documents the method that shows it returns at once, so an ordinary conversion of free tifs sees no new box.

The comments need to follow. The header says that anything but an empty table leads to reading the first row, which no longer holds for conversion, so it should say what a null table means for both uses. Opening a document keeps its present behaviour there and does nothing. The method summary and its example also have to cover the unchecked case and Cancel. Nothing other code calls changes its signature: the main window still creates the form with its parameterless constructor, and the import form still asks its owner for the customer code.

A test should pin the extension rule first: ".tif" and ".tiff" in any case are accepted, "c.doc" and "scan.tif.bak" are not, and the result is the same under a Turkish culture. For the handler I would check a free a.tif together with an unchecked d.tif, a lone unchecked tif, a lone c.doc, Cancel, and a selection in which all tifs are held. Only the first of these should reach the pdf form, and only with a's id.

@@ -6,9 +6,11 @@
  * numeric code, read with Convert.ToInt64, and its Tag holds a string that is compared with three
  * decoded strings to choose document type 0, 1 or 2, which picks the repository or form to use.
  * Before a document is opened or converted, GetDocumentUsers is queried: an empty table means
- * nobody holds it, otherwise column 0 of the first row is compared with AppState.UserCode to
- * choose the message. Most handlers read structureTree.SelectedNode without a null check, so they
- * need a node to be selected.
+ * nobody holds it, and when there are rows column 0 of the first one is compared with
+ * AppState.UserCode to choose the message. A null table means the holder is not known: opening
+ * then does nothing, and converting leaves the document out and names it in a message. Most
+ * handlers read structureTree.SelectedNode without a null check, so they need a node to be
+ * selected.
  */
 using System;
 using System.Collections;
@@ -400,12 +402,51 @@
 			}
 		}
 		/// <summary>
-		/// Collects the ids of selected documents that nobody holds into tifIds and opens the pdf
-		/// form for them. A single item is rejected when its upper-cased text ends with a decoded
-		/// suffix, and is otherwise lock-checked whatever its extension. With several items, after
-		/// OK only names ending in .TIF or .TIFF are checked and the rest are skipped silently.
-		/// Example: a.tif free, b.tiff held by the current user, c.doc selected; tifIds gets a's
-		/// id, one message names b, and c is ignored.
+		/// Tells whether a document's name marks it as a tif, the only kind that is converted to
+		/// pdf. The comparison ignores case and does not depend on the Windows language settings,
+		/// so "scan.tif", "SCAN.TIF" and "scan.Tiff" are accepted on every machine.
+		/// </summary>
+		private static bool HasTifExtension(string documentName)
+		{
+			return documentName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)
+				|| documentName.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Names in one message the documents for which GetDocumentUsers returned no table. Such a
+		/// document may be held by someone, so it is left out of the conversion. Does nothing when
+		/// the list is empty.
+		/// </summary>
+		private void ShowUncheckedDocuments(ArrayList documentNames)
+		{
+			// A message box does not scroll, so a long list is cut and the rest only counted.
+			const int maxNames=15;
+
+			if(documentNames.Count==0)
+				return;
+
+			string message="It could not be checked whether the following documents are open. They will not be converted to pdf:";
+			int shownCount=Math.Min(documentNames.Count, maxNames);
+			for (int i=0; i<shownCount; i++)
+			{
+				message+=Environment.NewLine + Convert.ToString(documentNames[i]);
+			}
+			if(documentNames.Count>shownCount)
+				message+=Environment.NewLine + "... and " + (documentNames.Count-shownCount).ToString() + " more";
+
+			MessageBox.Show(message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Collects the ids of selected tif documents that nobody holds into tifIds and opens the
+		/// pdf form for them. A single item is rejected when its upper-cased text ends with a
+		/// decoded suffix, and also when HasTifExtension does not accept it. With several items,
+		/// Cancel ends the handler; after OK only names accepted by HasTifExtension are checked
+		/// and the rest are skipped silently. A tif whose holder query returns no table is left
+		/// out and named in one message after the whole selection has been checked.
+		/// Example: a.tif free, b.tiff held by the current user, c.doc and d.tif selected, with no
+		/// table for d; tifIds gets a's id, one message names b, a second one names d, and c is
+		/// ignored.
 		/// </summary>
 		private void ConvertSelectedToPdf(object sender, EventArgs e)
 		{			
@@ -420,6 +461,10 @@
 			}
 			else
 			{
+				// True once the selection is known to hold a tif, whether or not it is converted.
+				bool tifFound=false;
+				// Texts of the tif items whose GetDocumentUsers query returned no table.
+				ArrayList uncheckedNames=new ArrayList();
 				// No selection shows a message and ends before any conversion is attempted.
 				if(documentListView.SelectedItems.Count==1)
 				{
@@ -429,6 +474,15 @@
 							Utilities.DecodeBase64Unicode(""),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 						return;
 					}
+					// Any other kind of document is refused here, just as the multi-item path
+					// skips it, so the pdf form is only opened for tif documents.
+					if(!HasTifExtension(documentListView.SelectedItems[0].Text))
+					{
+						MessageBox.Show(documentListView.SelectedItems[0].Text + " is not a \"tif\" document. Only \"tif\" documents can be converted to pdf.",
+							this.Text,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+						return;
+					}
+					tifFound=true;
 
                     if (Convert.ToString(structureTree.SelectedNode.Tag) == Utilities.DecodeBase64Unicode("UABlAHIAcwBvAG4AYQBsAA=="))
                         type = 0;
@@ -442,6 +496,12 @@
 					{
 						tifIds.Add(documentListView.SelectedItems[0].Name);
 					}
+					else if(dt==null)
+					{
+						// Without a table nothing is known about who holds the document, so it is
+						// not converted.
+						uncheckedNames.Add(documentListView.SelectedItems[0].Text);
+					}
 					else
 					{
 						if(Convert.ToInt64(dt.Rows[0][0]) == AppState.UserCode)
@@ -456,7 +516,10 @@
 				{
 					DialogResult dr=MessageBox.Show(Utilities.DecodeBase64Unicode("TwBuAGwAeQAgACIAdABpAGYAIgAgAGQAbwBjAHUAbQBlAG4AdAAgAHcAaQBsAGwAIABiAGUAIABjAG8AbgB2AGUAcgB0AGUAZAAgAHQAbwAgAHAAZABmAC4AIABSAGUAcwB0ACAAbwBmACAAdABoAGUAIABkAG8AYwB1AG0AZQBuAHQAcwAgAHcAaQBsAGwAIABiAGUAIABzAGsAaQBwAHAAZQBkAC4ACgBDAGwAaQBjAGsAIAAiAE8AawAiACAAdABvACAAYwBvAG4AdABpAG4AdQBlAC4A"),
 						Utilities.DecodeBase64Unicode(""),MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk);
-					if(dr==DialogResult.OK)
+					// Cancel ends the handler at once, without any further message.
+					if(dr!=DialogResult.OK)
+						return;
+					else
 					{
 						if(Convert.ToString(structureTree.SelectedNode.Tag) == Utilities.DecodeBase64Unicode("UABlAHIAcwBvAG4AYQBsAA=="))
 							type = 0;
@@ -469,13 +532,20 @@
 						// not the order of selection.
 						foreach(ListViewItem lvi in documentListView.Items )
 						{
-							if(lvi.Selected && (lvi.Text.ToUpper().EndsWith(".TIF") || lvi.Text.ToUpper().EndsWith(".TIFF")))
+							if(lvi.Selected && HasTifExtension(lvi.Text))
 							{
+								tifFound=true;
 								DeleteCheckUtilities documentUse=new DeleteCheckUtilities();
 								DataTable dt=documentUse.GetDocumentUsers(Convert.ToInt64(lvi.Name),type);
 								if(dt!=null && dt.Rows.Count==0)
 								{
 									tifIds.Add(lvi.Name);
+								}
+								else if(dt==null)
+								{
+									// Only this document is left out; the loop goes on with the
+									// others.
+									uncheckedNames.Add(lvi.Text);
 								}
 								else
 								{
@@ -491,8 +561,16 @@
 					}
 				}
 				
-				// Also reached after Cancel on the multi-item prompt or when every candidate is
-				// held, since tifIds stays empty in those cases.
+				// Shown here, after all checks, so that one message covers the whole selection.
+				ShowUncheckedDocuments(uncheckedNames);
+
+				// Every tif in the selection was held or could not be checked, and the user has
+				// been told about each of them, so there is nothing left to say or convert.
+				if(tifFound && tifIds.Count==0)
+					return;
+
+				// Nothing is collected at this point only when several items were selected and
+				// none of them is a tif.
 				if(tifIds.Count==0)
 				{
 					MessageBox.Show(Utilities.DecodeBase64Unicode("VABoAGUAcgBlACAAYQByAGUAIABuAG8AIAB0AGkAZgAgAGQAbwBjAHUAbQBlAG4AdAAvAHMAIABzAGUAbABlAGMAdABlAGQAIABmAG8AcgAgAGMAbwBuAHYAZQByAHQAaQBuAGcAIAB0AG8AIABwAGQAZgAuACAAUABsAGUAYQBzAGUAIABzAGUAbABlAGMAdAAgAHQAaQBmACAAZABvAGMAdQBtAGUAbgB0ACAAdABvACAAYwBvAG4AdgBlAHIAdAAgAGkAdAAgAHQAbwAgAHAAZABmAC4A"),
